A gift box's countdown can only ever end one way: if its level is still locked when the unlock hours have passed since first launch, the gift expires and the box is hidden. There is no way to set up a timed gift that opens on its own when the countdown ends, even though the parameter is called unlock hours. I want an optional sixth parameter segment: `unlock` makes the gift claimable when the timer runs out, while `expire` or nothing keeps today's behaviour. Any other value in that slot should be rejected as broken parameters rather than silently ignored.

Today the gift box takes its whole configuration from one slash-separated string: usage key, unlock hours, reward type, reward count and level button id. `ParseVariables` demands at least five segments and, as its own comment says, ignores anything after the fifth. The timing rule lives in `GetUpdatedState`: a used gift is Collected, a gift whose level is still locked is Locked while `GetTimeLeft()` is not negative and Expired once it goes below zero, and a gift on an unlocked level is Available.

So the timer can only take a gift away. The field is named `_hoursToUnlock`, and the title shows a countdown while the gift is Locked, yet reaching zero never unlocks anything; it hides the box through the Collected/Expired branch of `UpdateChildren`. A designer who wants "this box opens 24 hours after first launch, whether or not the player has reached the level" cannot express it, and the parameter string is the only configuration surface the class has.

The natural place for the choice is a sixth segment, since the format already puts one setting in each segment and extra segments are harmless today. I pick two keywords, `expire` and `unlock`. An absent segment means `expire`, so every string that works now keeps its meaning, including the five-segment strings used in the example scene and the tests. An empty sixth segment, which a trailing slash produces, also means `expire`, because "k/24/coins/50/b/" parses today and should keep parsing.

Any other sixth segment makes parsing fail, which hides the box through the existing `ParseFail`/`Hide` path in `Init`. That is a deliberate, visible difference: today "gift/48/coins/50/2/later" shows a normal expiring gift, and with the change it is treated as broken. Silently falling back to expiry on a typo like "unlok" would produce exactly the bug the option exists to avoid, and the rest of the parser already rejects an unknown reward type the same way. Segments beyond the sixth stay ignored, and the comment over the layout has to say so.

I store the choice in a small private nested enum next to `GiftState`, with a field defaulting to the expiring behaviour. A bool would work, but the reward type already goes through a string-to-nullable-enum parser, and mirroring `ParseRewardType` with a sibling that returns a nullable value keeps the failure check in `ParseVariables` uniform: one more `!HasValue` term in the existing condition.

Resetting matters because boxes are poolable and `Init` can be called again on the same instance. If the field were only assigned when a sixth segment is present, a box first initialised with "/unlock" and later reused with a five-segment string would keep unlocking. So the parsed value, defaulted when the segment is missing, is assigned unconditionally after validation, the same way `_rewardType` is.

The change to `GetUpdatedState` is small. The order of checks stays as it is: Collected first, then the locked-level branch, then Available. Inside the locked-level branch, a non-negative time left still gives Locked, and a negative one gives Expired under the default and Available under the unlock setting. The boundary stays exactly where it is: at zero time left the gift is still Locked, and only strictly below zero does the timeout apply. An unlocked level still makes the gift Available regardless of the timer, in both modes, so the unlock setting only adds a second path to Available.

I leave the Collected check first on purpose. A timed-unlock gift that the player has already claimed must stay hidden even though its timer is long past zero; otherwise it would reappear every second through `KeepUpdated`. Claiming calls `UpdateNow`, which re-reads the usage record, so the switch to Collected is immediate in both modes.

`UpdateChildren` needs no new branch: an Available state already sets `AnimationBehaviour.Available = true` and shows the call to action, and that is what a timed unlock should look like. What changes is the meaning of the countdown in the Locked case: it now counts down either to expiry or to the gift opening. I note that beside the Locked case, and in `GetTimeLeft`, whose comment currently frames negative time only in expiry terms. The summary on `GetUpdatedState` and the header comment both state that an expired timer hides the gift, which becomes conditional, so both have to be corrected.

Concretely, take "late/1/coins/50/2" where level 2 is locked and more than an hour has passed since first launch. Today time left is negative, the state is Expired and the box is hidden; with the change there is no sixth segment, the timeout defaults to expiry, and the box is hidden just the same. Now take "late/1/coins/50/2/unlock" under the same conditions. Today the sixth segment is ignored and the box is hidden as Expired; with the change the state is Available, the animation is marked available and the title shows the call to action, so the player can open and claim the gift.

Before the hour is up, say "gift/48/coins/50/2/unlock" shortly after first launch, nothing differs from an expiring gift: the level is locked, time left is positive, the state is Locked and the title shows the remaining time, which begins "1:23:" or so depending on how long ago first launch was. The mode only matters from the moment time left drops below zero.

I considered making the unlock hours sign carry the meaning, for instance negative hours meaning "unlock", since the parser already takes the absolute value when checking for near-zero hours. That would overload a number with a behaviour switch, would be unreadable in the parameter strings, and would change the meaning of negative values that may already be configured somewhere. A named keyword is clearer.

Tests should pin down four things: a five-segment string behaves exactly as before, both when locked and expired and when the level is unlocked; "/unlock" on a locked level with the timer run out gives an available, visible box; a claimed "/unlock" gift stays hidden after its timer has passed; and an unknown sixth segment hides the box. A re-Init test, unlock string first and plain string second on the same instance, guards the reset.

Nothing outside this class needs to change. `Init`'s signature is the same, the callbacks are wired the same way, and no saved data or usage record format is touched, since the new setting lives only in the parameter string the caller already passes.

@@ -2,7 +2,8 @@
  * Drives a gift box button from a slash-separated parameter string. Init parses the string, wires
  * the animation and click callbacks, and starts a coroutine that recomputes the state once a
  * second. The state comes from the usage record and the level's lock; while the level is locked,
- * the gift expires once the time since first launch passes the unlock hours. Each update pushes
+ * the gift expires once the time since first launch passes the unlock hours, or, when the
+ * optional sixth segment is "unlock", becomes available instead. Each update pushes
  * the state to the animation and title children. A click plays the opening animation, its
  * completion shows the claim popup, and claiming refreshes the state immediately.
  */
@@ -23,6 +24,8 @@
 	private GiftBoxUsageRecord _giftBoxUsageRecord = null;
 
 	private System.TimeSpan _hoursToUnlock = System.TimeSpan.Zero;
+	// What happens when the unlock hours pass while the level is still locked.
+	private GiftTimeout _timeout = GiftTimeout.Expire;
 
 	//init
 	private bool _initialised = false;
@@ -71,11 +74,29 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// An empty segment counts as "expire" so that a trailing slash keeps parsing as before.
+	/// </summary>
+	private GiftTimeout? ParseTimeout(string timeoutString)
+	{
+		switch(timeoutString)
+		{
+			case "":
+			case "expire":
+				return GiftTimeout.Expire;
+			case "unlock":
+				return GiftTimeout.Unlock;
+			default:
+			return null;
+		}
+	}
 	private bool ParseVariables(string param)
 	{
-		// Layout is usage key/unlock hours/reward type/reward count/level button id; for example
-		// "k/24/coins/50/b" gives 50 coins with a 24-hour unlock, and any extra segments are
-		// ignored.
+		// Layout is usage key/unlock hours/reward type/reward count/level button id, optionally
+		// followed by the timeout behaviour; for example "k/24/coins/50/b" gives 50 coins with a
+		// 24-hour unlock that expires, "k/24/coins/50/b/unlock" makes the gift available once the
+		// 24 hours pass instead, an unknown timeout segment fails, and any segments after the
+		// sixth are ignored.
 		var paramList = param.Split('/');
 		if(paramList.Length < 5)
 		{
@@ -89,13 +110,17 @@
 		var rewardTypeMaybe = ParseRewardType(paramList[2]);
 		_levelRecord = LevelLineupManager.data.GetLevelFromButtonID(paramList[4]);
 		_giftBoxUsageRecord = GiftBoxUsageRecord.Load(paramList[0]);
+		// A missing sixth segment keeps the expiring behaviour.
+		var timeoutMaybe = paramList.Length > 5 ? ParseTimeout(paramList[5]) : GiftTimeout.Expire;
 
 		// Unlock hours within 0.05 of zero, positive or negative, count as missing.
-		if(_rewardCount == 0 || System.Math.Abs(hoursUntilUnlock) < 0.05f || _levelRecord == null || _giftBoxUsageRecord == null || !rewardTypeMaybe.HasValue)
+		if(_rewardCount == 0 || System.Math.Abs(hoursUntilUnlock) < 0.05f || _levelRecord == null || _giftBoxUsageRecord == null || !rewardTypeMaybe.HasValue || !timeoutMaybe.HasValue)
 		{
 			return ParseFail(param);
 		}
 		_rewardType = rewardTypeMaybe.Value;
+		// Always assigned, so a pooled box re-initialised without the segment goes back to expiring.
+		_timeout = timeoutMaybe.Value;
 		_hoursToUnlock = System.TimeSpan.FromHours(hoursUntilUnlock);
 		return true;
 	}
@@ -137,9 +162,10 @@
 		return _levelRecord.IsLocked() == false;
 	}
 	/// <summary>
-	/// Check order matters: a used gift is Collected even after its time runs out, expiry is only
-	/// considered while the level is locked, and an unlocked level makes the gift Available
-	/// whatever the time.
+	/// Check order matters: a used gift is Collected even after its time runs out, the timeout is
+	/// only considered while the level is locked, and an unlocked level makes the gift Available
+	/// whatever the time. Once the time runs out on a locked level the gift is Expired, or
+	/// Available when the timeout segment is "unlock".
 	/// </summary>
 	private GiftState GetUpdatedState()
 	{
@@ -149,14 +175,18 @@
 		}
 		if(IsLevelUnlocked() == false)
 		{
-			return GetTimeLeft() < System.TimeSpan.Zero ? GiftState.Expired : GiftState.Locked;
+			if(GetTimeLeft() >= System.TimeSpan.Zero)
+			{
+				return GiftState.Locked;
+			}
+			return _timeout == GiftTimeout.Unlock ? GiftState.Available : GiftState.Expired;
 		}
 		return GiftState.Available;
 	}
 	private System.TimeSpan GetTimeLeft()
 	{
 		// Elapsed local time since first launch; with 24 unlock hours and 30 elapsed, time left is
-		// -6 hours.
+		// -6 hours, which expires the gift or, with the "unlock" timeout, makes it available.
 		System.TimeSpan trueTime = System.DateTime.Now.Subtract(DataManager.FirstLaunchTimestamp);
 		return _hoursToUnlock - trueTime;
 	}
@@ -186,6 +216,7 @@
 				Hide();
 			break;
 			case GiftState.Locked:
+				// The timer counts down to expiry, or to the gift opening with the "unlock" timeout.
 				AnimationBehaviour.Available = false;
 				TitleBehaviour.UpdateTimeLeft(GetTimeLeft());
 			break;
@@ -196,6 +227,10 @@
 		}
 
 	}
+	private enum GiftTimeout
+	{
+		Expire, Unlock
+	}
 	private enum GiftState
 	{
 		Locked, Available, Collected, Expired
